The handling of System Manager COM errors in SmTreeItemTc2 is written out separately in creating by name, deleting, importing, producing XML and consuming XML. Four of these compare against raw decimal error codes, explained only by a comment beside each. The rule for what is tolerated and what stops a compilation should be stated once, with the codes readable, so that the operations cannot drift apart. Each operation must keep tolerating exactly the code it tolerates today, with the same trace texts, the same null results and the same CompilationErrorException for everything else.

The single-argument CreateChild, DeleteChild, ProduceXML and ConsumeXml all contain the same decision. Each catches a COMException, compares ErrorCode with one number, traces a warning if it matches, and otherwise traces an error and throws a CompilationErrorException. ImportChild has only the second half: every COM error is traced and ends in that exception. So one policy exists in five hand-written versions, and nothing but care keeps them the same.

The codes make it worse. The value -1739522047 stands in three of the methods and -1739522046 in one, and they differ only in the last digit. Their meaning comes from a comment next to each, which gives the hexadecimal form 0x98510001 for an item that is not found and 0x98510002 for an invalid item type. A slip in one of those numbers would compile without complaint and turn a harmless warning into an aborted compilation, or the reverse.

I want to separate what is common from what is specific. Common is the branch itself, the use of a warning or an error trace, and the exception. Specific is the tolerated code, the two message texts and the values that go into them. If each method passes only its specific parts, reading a catch block tells me what that operation forgives and what it reports, and the rule is in one place.

For the codes I use two private constants written in the hexadecimal form the comments already use. Because 0x98510001 does not fit a signed int, the cast has to be unchecked. The arithmetic agrees: 0x98510001 is 2555445249, and subtracting 4294967296 gives -1739522047; the next value gives -1739522046. The comparison against ErrorCode is therefore with exactly the same integers as now.

One obvious shortcut is a single set of harmless codes shared by all operations. I reject it because it would change results. CreateChild today forgives only the invalid type code, so a "not found" error while creating is an error and throws. DeleteChild forgives only "not found". With a shared set, both would begin to forgive the other's code, and a failed creation would quietly return null. The tolerated code has to remain an argument of each call.

Another possibility is a wrapper that takes the COM call as a delegate and holds the try and catch itself. It would remove a little more text, but the methods return different things: a wrapper, nothing, or a string. It would need a generic form or several variants, and the COM call would sit inside a lambda. Keeping try and catch in each method and sharing only the handling of the caught error is plainer and fits the style of this class.

ImportChild needs some thought because it has no tolerated code. Passing a dummy value such as zero would suggest a tolerance that does not exist. There is also a compiler matter: after a void helper that always throws, the compiler still believes the method can reach its end without returning. So I split the failure half into its own helper, which traces the error and returns the exception for the caller to throw. ImportChild can then write throw in front of it, and the shared decision does the same for codes it does not tolerate.

The message values have a convenient regularity. In every error text the exception text is the last placeholder: it is {1} after the single value in create, delete, produce and consume, and {2} after childName and filename in import. The warning texts use only {0}. So each caller passes its own values once, the warning receives them as they are, and the failure helper copies them into an array one longer and puts ex.ToString() at the end. I keep passing a format and an object array to Tracing instead of a finished string, so braces in a name or in an XML string are not taken as placeholders by this change.

Take deleting a child named Task 1 when the COM call fails with -1739522047. The present lines trace the warning "Cannot delete 'Task 1' because it is already removed." and DeleteChild returns normally. Under the new lines the code equals the not-found constant, the warning format is given the one-element array holding Task 1, the same sentence results, and the method returns normally again.

Now take importing child Axis from a.tce when the COM call fails with 0x80004005, which is -2147467259 as an int. Today the error text starts "Cannot import child 'Axis' from 'a.tce':", followed by a line break and the exception text, and then a CompilationErrorException is thrown. With the new lines the array starts as Axis and a.tce, is extended by the exception text as its third element, and fills the same three placeholders before the same exception type is thrown. If creating by name fails with that code, it takes the same failure path, since the code is not the invalid type one.

There are small things to preserve in ProduceXML. The name for its message is read from smTreeItem.Name inside the catch block, in either branch, and only on failure. Building the array inside the catch block keeps that: a successful call does not read the name, and a failing one reads it once. The null result after a tolerated error also stays, because the helper simply returns and the method goes on to its final return null. The same holds for creating by name.

One difference remains visible to someone debugging. For four of the operations the CompilationErrorException is now thrown from the shared helper, so its stack trace has one extra frame at the top. Type and constructor are the same, and the COM exception still appears only in the trace, not as an inner exception. I leave that alone, since attaching it depends on constructors that would have to be checked and is a separate decision.

Callers need no change. I know that TcSmTreeItem calls DeleteChild, ImportChild and ConsumeXml directly, and their signatures stay as they are. The helpers and constants are private, so subclasses such as IOModule gain nothing new to depend on. The catch clauses get shorter through a using directive for the interop namespace; the types they catch are the same.

A test should pin down the pairing of operation and code, since that is what a shared helper could most easily blur. With a fake ITcSmTreeItem2 that throws a COMException with a chosen code, deleting, producing and consuming should survive 0x98510001 and throw for 0x98510002, and creating by name should do the opposite. Importing should throw for both. It is also worth checking that the tolerated cases of ProduceXML and CreateChild return null, and that the import error text carries child, file and exception in that order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +32,16 @@
 		public ITcSmTreeItem2 smTreeItem;
 		TreeItem treeItem = null;
 
+		/// <summary>
+		/// System Manager error code: item not found.
+		/// </summary>
+		private const int ErrorItemNotFound = unchecked((int)0x98510001);
+
+		/// <summary>
+		/// System Manager error code: invalid item type.
+		/// </summary>
+		private const int ErrorInvalidItemType = unchecked((int)0x98510002);
+
 		public SmTreeItemTc2(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem)
 		{
 			this.smTreeItem = smTreeItem;
@@ -197,18 +208,12 @@
 			{
 				return CreateChild(name, 0, "");
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// Error code: invalid item type (0x98510002)
-				if (ex.ErrorCode == -1739522046)
-				{
-					Tracing.GeneralWarningLine("Cannot create '{0}' because it has invalid item type.", new object[] {name});
-				}
-				else
-				{
-					Tracing.GeneralErrorLine("Cannot create '{0}' from System Manager:\r\n{1}", new object[] { name, ex.ToString() });
-					throw new CompilationErrorException();
-				}
+			catch (COMException ex)
+			{
+				HandleComError(ex, ErrorInvalidItemType,
+					"Cannot create '{0}' because it has invalid item type.",
+					"Cannot create '{0}' from System Manager:\r\n{1}",
+					new object[] { name });
 			}
 			return null;
 		}
@@ -219,20 +224,14 @@
 			{
 				smTreeItem.DeleteChild(name);
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// Error code: item not found (0x98510001)
-				if (ex.ErrorCode == -1739522047)
-				{
-					// Treating "not found" as a warning lets the same name be deleted twice
-					// without failing.
-					Tracing.GeneralWarningLine("Cannot delete '{0}' because it is already removed.", new object[] { name });
-				}
-				else
-				{
-					Tracing.GeneralErrorLine("Cannot delete '{0}' from System Manager:\r\n{1}", new object[] { name, ex.ToString() });
-					throw new CompilationErrorException();
-				}
+			catch (COMException ex)
+			{
+				// Treating "not found" as a warning lets the same name be deleted twice
+				// without failing.
+				HandleComError(ex, ErrorItemNotFound,
+					"Cannot delete '{0}' because it is already removed.",
+					"Cannot delete '{0}' from System Manager:\r\n{1}",
+					new object[] { name });
 			}
 		}
 
@@ -242,12 +241,13 @@
 			{
 				return new SmTreeItemTc2(smAccess, (ITcSmTreeItem2) smTreeItem.ImportChild(filename, before, bReconnect, childName));
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// Unlike delete and create, every COM error here ends in a
-				// CompilationErrorException; the original exception appears only in the trace.
-				Tracing.GeneralErrorLine("Cannot import child '{0}' from '{1}':\r\n{2}", new object[] { childName, filename, ex.ToString() });
-				throw new CompilationErrorException();
+			catch (COMException ex)
+			{
+				// Unlike delete and create, no error code is tolerated here: every COM error
+				// ends in a CompilationErrorException.
+				throw TraceComFailure(ex,
+					"Cannot import child '{0}' from '{1}':\r\n{2}",
+					new object[] { childName, filename });
 			}
 		}
 
@@ -257,19 +257,13 @@
 			{
 				return smTreeItem.ProduceXml(false);
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// Error code: item not found (0x98510001)
-				if (ex.ErrorCode == -1739522047)
-				{
-					// In this case the method returns null instead of XML.
-					Tracing.GeneralWarningLine("Cannot produceXML '{0}' because item is not found.", new object[] { smTreeItem.Name });
-				}
-				else
-				{
-					Tracing.GeneralErrorLine("Cannot produceXML '{0}' from System Manager:\r\n{1}", new object[] { smTreeItem.Name, ex.ToString() });
-					throw new CompilationErrorException();
-				}
+			catch (COMException ex)
+			{
+				// If the item is not found, the method returns null instead of XML.
+				HandleComError(ex, ErrorItemNotFound,
+					"Cannot produceXML '{0}' because item is not found.",
+					"Cannot produceXML '{0}' from System Manager:\r\n{1}",
+					new object[] { smTreeItem.Name });
 			}
 			return null;
 		}
@@ -280,20 +274,45 @@
 			{
 				smTreeItem.ConsumeXml(strXml);
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				// Error code: item not found (0x98510001)
-				if (ex.ErrorCode == -1739522047)
-				{
-					// The warning includes the whole XML string that was passed in.
-					Tracing.GeneralWarningLine("Cannot consume '{0}' because item is not found.", new object[] { strXml });
-				}
-				else
-				{
-					Tracing.GeneralErrorLine("Cannot consume '{0}' from System Manager:\r\n{1}", new object[] { strXml, ex.ToString() });
-					throw new CompilationErrorException();
-				}
-			}
+			catch (COMException ex)
+			{
+				// Both messages include the whole XML string that was passed in.
+				HandleComError(ex, ErrorItemNotFound,
+					"Cannot consume '{0}' because item is not found.",
+					"Cannot consume '{0}' from System Manager:\r\n{1}",
+					new object[] { strXml });
+			}
+		}
+
+		/// <summary>
+		/// Decides what a COM error of a tree item call means. The tolerated code is traced as a
+		/// warning and the method returns; any other code is traced as an error and ends in a
+		/// CompilationErrorException.
+		/// </summary>
+		/// <param name="ex">The error raised by the COM call.</param>
+		/// <param name="toleratedCode">The only error code the calling operation can live with.</param>
+		/// <param name="warning">Format of the warning, filled with args.</param>
+		/// <param name="error">Format of the error, see TraceComFailure.</param>
+		/// <param name="args">Values for the placeholders of both formats.</param>
+		private static void HandleComError(COMException ex, int toleratedCode, string warning, string error, object[] args)
+		{
+			if(ex.ErrorCode != toleratedCode)
+				throw TraceComFailure(ex, error, args);
+			Tracing.GeneralWarningLine(warning, args);
+		}
+
+		/// <summary>
+		/// Traces a COM error that cannot be tolerated and returns the exception to throw. The
+		/// text of the COM error fills the placeholder that follows those of args; it appears
+		/// only in the trace, not in the returned exception.
+		/// </summary>
+		private static CompilationErrorException TraceComFailure(COMException ex, string error, object[] args)
+		{
+			object[] errorArgs = new object[args.Length + 1];
+			args.CopyTo(errorArgs, 0);
+			errorArgs[args.Length] = ex.ToString();
+			Tracing.GeneralErrorLine(error, errorArgs);
+			return new CompilationErrorException();
 		}
 
 		public TreeItem TreeItem
